A settings toggle accepts every change the user makes. By the time the concrete setting is told about the click, the new value is already stored and announced, so a setting that cannot be switched right now has no clean way to say no. It can only flip the row back afterwards, once the wrong state has already been shown. Let a setting decline a user's change before it takes effect. A declined change should leave the old value in place, return the row to it and skip the setting's own handling. Settings that do not care must behave as they do today.

The setter of Checked hands its work to ExcuteAction, and the action it passes calls UserChangedState with the requested value. That method logs its start, turns SupportAnimation on and goes straight to UpdateCheckedValue. Only after that does the subclass hear about the change, through OnUserChangedState. Nothing between the user's click and the stored value asks whether the change is acceptable, so the subclass is told about a fact and never consulted about a request.

A subclass can work around this by calling UpdateCheckedState with the old value from inside OnUserChangedState. It works after a fashion, but Checked is then announced twice, first with a value the setting never wanted and then with the old one. Anything bound to Checked sees the wrong state in between. Each subclass would also have to work out for itself that the old value is the negation of the argument, which is wrong if the setter is ever given the value already stored.

I want the question asked in UserChangedState, before SupportAnimation is touched and before anything is stored. A protected virtual CanUserChangeState that takes the requested value and returns true by default fits there. Making it abstract, as OnUserChangedState is, would force every existing toggle to implement it. SettingsPrivateMeetingsHideHostName, for one, derives from this class and overrides OnUserChangedState; with a virtual default it still compiles and its changes are still accepted. Giving OnUserChangedState a bool result would break that override, and the answer would still come too late.

Asking in the setter, ahead of ExcuteAction, is the other obvious spot. I prefer to keep the question inside the action, because ExcuteAction probably wraps the work in the shared logging and error handling, and a check that reads device or service state deserves the same treatment. The setter already leaves the store to that action, so the decision belongs beside the store. The cost is that CanUserChangeState runs wherever ExcuteAction runs its action, and I still have to check whether that is the UI thread before any override shows a dialog from it.

Returning early on a refusal is not enough. The control has already moved under the user's finger, while the stored value has not changed, so the view must be told to read Checked again. UpdateCheckedState called with the current _checked does that: it stores the same value, raises Checked regardless, and leaves OnUserChangedState alone. It also turns animation off, which suits a correction made by code. Using it keeps the header's statement that every path ends in UpdateCheckedValue true.

Take a stored value of false and a user who switches the row on, in a setting that cannot allow it. Under the present lines UserChangedState(true) sets SupportAnimation to true and stores true, so Checked reads true before the subclass gets a word in. Under the new lines CanUserChangeState(true) returns false, a line with isChecked=True and Keep=False is logged, false is stored again and Checked is raised, so the row goes back to off. If the setting accepts, the same input follows the old route and ends with true stored.

Two edges are worth settling. Setting the value that is already stored still goes through the same steps, so the override is asked in that case too, and I say so in its summary to stop anyone assuming the argument always differs. If an override throws, the exception leaves UserChangedState before anything is stored; the old value survives, but the view is not refreshed, so overrides should return false instead of throwing.

A test should use a small subclass whose answer can be switched. With a refusal it should pin that Checked keeps its old value, that a Checked notification is still raised, that SupportAnimation is false and that OnUserChangedState is not called. With the default answer it should pin that the new value is stored and OnUserChangedState receives it once. The header and the setter's comment both describe when Checked changes, so they have to mention the new condition.

@@ -1,9 +1,11 @@
 /*
  * Base for a settings toggle row that keeps user-driven changes apart from changes made by code.
  * Setting Checked logs the old and new values under one LogTransInfo and runs UserChangedState
- * through ExcuteAction. That method turns animation on, stores the value and then calls the
- * subclass's OnUserChangedState. UpdateCheckedState and SetDefaultValue instead turn animation off
- * and store the value without calling OnUserChangedState. All of these paths end in
+ * through ExcuteAction. That method first asks the subclass's CanUserChangeState. If the change is
+ * accepted, it turns animation on, stores the value and then calls the subclass's
+ * OnUserChangedState. If the change is refused, it puts the row back to the stored value through
+ * UpdateCheckedState. UpdateCheckedState and SetDefaultValue turn animation off and store the value
+ * without calling CanUserChangeState or OnUserChangedState. All of these paths end in
  * UpdateCheckedValue.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +46,8 @@
         {
             get => _checked;
             // The setter never writes _checked itself. The store happens inside the action handed
-            // to ExcuteAction, so Checked changes only when that action runs.
+            // to ExcuteAction, so Checked changes only when that action runs and CanUserChangeState
+            // accepts the new value.
             set
             {
                 var oldValue = _checked;
@@ -68,6 +71,18 @@
         private void UserChangedState(bool isChecked)
         {
             LogInfo($"{nameof(isChecked)}={isChecked},Start");
+
+            if (!CanUserChangeState(isChecked))
+            {
+                LogInfo($"{nameof(isChecked)}={isChecked},Refused,Keep={_checked}");
+                // The control already shows the refused value. UpdateCheckedState raises Checked
+                // even though the stored value is the same, so the view reads it again.
+                UpdateCheckedState(_checked);
+
+                LogInfo("End");
+                return;
+            }
+
             // SupportAnimation is raised before the value changes, so the Checked notification
             // already finds animation enabled.
             SupportAnimation = true;
@@ -107,6 +122,20 @@
             Log.Instance.Debug($"{KeyWord},DefaultValue={isChecked},End");
         }
 
+        /// <summary>
+        /// Asked before a user-driven change is stored. Return false to refuse it: the stored value
+        /// is kept, the row goes back to it and OnUserChangedState is not called. Changes made by
+        /// code are never asked about. The requested value can equal the stored one.
+        /// </summary>
+        /// <param name="isChecked">The value the user asks for.</param>
+        protected virtual bool CanUserChangeState(bool isChecked)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after an accepted user-driven change has been stored.
+        /// </summary>
         protected abstract void OnUserChangedState(bool isChecked);
     }
 }
